Several search condition tests can pass while a condition is wrong. The query test joins a caption and a rating condition, so it cannot tell which one let a photo in. The directory condition is only tried on photos it should accept, and no test searches for an ordinary category. Where a test does fail, it reports bare true and false values.

Each kind of condition should be checked on its own, wherever possible with content that turns photos down as well as content that finds them, and failures should name the photos. Every existing check must still hold.

The tests in this class exist to show that a condition picks the right photos and leaves the others. Reading the assertions with that in mind, I find the second half is thin. Some of them would stay green if a condition simply said yes to everything, which is the most likely way for a matching routine to go wrong.

The query test is the first case. Its handler is `caption.Match(p) || rating.Match(p)`, and its comment explains that cake comes in through the caption, dog through the rating, and sea through neither. The explanation is sound, but the joined answer does not prove it. If the rating range of 2 to 4 also let cake through, the handler would still accept exactly cake and dog, and nothing would fail.

So I want each of the two conditions tried alone before the query runs. With "CAKE" the caption condition should give cake.jpg only, and with the range 2 to 4 the rating condition should give dog.jpg only. In the faulty case above, the rating condition alone would give cake.jpg and dog.jpg where only dog.jpg is expected, and the test stops there with both lists in the message. The query itself stays as it is, because it checks something else: that the catalogue honours the handler.

The caption content has a second weakness. The word "CAKE" occurs in the title "Birthday cake", but it also occurs in the file name cake.jpg. A caption condition that looked only at file names would pass. Searching for "BIRTHDAY" separates the two, since that word is in no file name. The existing comment says the title is what gets matched, so I expect this to hold; if it does not, that is worth knowing. A word found nowhere, "wedding", covers the rejecting side.

For ratings I add the range 1 to 2, which should keep nothing: dog has 3, cake has more, and sea has no rating. I deliberately do not pin whether the ends of a range count as inside. They probably do, but these tests do not say so anywhere, and that is a decision to confirm in `SearchCondition` before a test fixes it.

The directory check is the clearest gap. It is `Assert.True(folder.All(p => inFolder.Match(p)))`, run against the photos of the very folder the condition names. A `Match` that returned true for any directory would satisfy it. A second condition for a different, empty directory must turn down all three photos. `TestPhotos.NewDirectory` already supplies named folders to these tests, so asking it for another one needs nothing new, and using a real directory keeps the content of the same kind as in the accepting case.

That form of assertion has a further flaw: `All` is true for an empty sequence. If the folder came up with no photos, both the directory check and the `AllPhotos` check would pass without calling `Match` once. Comparing against the expected names cake.jpg, dog.jpg and sea.jpg closes this, because an empty result no longer equals the expectation.

Categories are tested only through `NoCategory` and `AllPhotos`, both of which are special answers. Searching for a category that a photo has actually been put in is the everyday use, and it is missing from that test. Dog is in People, so a People condition should give dog.jpg. I then put sea in People too and ask again with the same condition objects: People should give dog.jpg and sea.jpg, and `NoCategory` should shrink to cake.jpg. That also shows that the answer follows the photo's present categories and not those it had when the condition was made.

The width check is sound as far as it goes. With content 20L, dog's width of 30 gives the array false, true, false, and under the new form the same condition gives the single name dog.jpg. I add 5L, which all three photos exceed, and 40L, which none does. These show that the content is really compared; one threshold could be met by a test that merely spots the odd photo out. I avoid 10L and 30L, because equality is again a boundary the present tests do not settle.

The date check moves sea 40 days back and looks through a window of 30 days, giving true, true, false. That leaves open whether sea is refused because of the window or because its date was set by hand. A window of 50 days answers it: sea has to come back in, so the expected names become all three. Days are coarse enough that the time the test takes to run cannot matter.

Folder, width and date share one test today, and the assertions run in sequence, so a directory fault hides whatever width and date would have reported. Giving each its own test makes the failures independent. The cost is building the small folder two more times, which I accept for three tiny images. The new names say what each condition should do, in the same sentence-like manner as the other tests in the class.

For the comparison itself I use one private helper that runs a condition over the folder and compares the file names it keeps with the expected ones. The bitmap test already does this inline for logo.bmp, so it is an established form here, and it reads better than a row of booleans whose positions have to be looked up. Expecting no photo is just a call with no names, which suits the video condition as well as the new rejecting cases. A theory with inline data would be the alternative, but contents such as `RatingRange`, `DirectoryInfo` and `TimeSpan` cannot be attribute arguments.

Converting the existing boolean checks loses nothing. True, false, true for `NoCategory` becomes cake.jpg and sea.jpg, which still requires dog to be refused, since an extra name breaks the equality just as a missing one does. `Assert.False(folder.Any(...))` for videos becomes an empty expectation, with the gain that a wrongly matched file is named in the message.

Finally, the comment at the top says that most tests call `Match` on each photo directly. That now happens through the helper, so I reword it to say that a condition is run over the whole folder and the kept names are compared. Only this test class is involved; the behaviour of the search is not touched.

@@ -1,7 +1,8 @@
 /*
  * These tests check how SearchCondition matches photos. Each test builds a fresh catalogue and a
  * temporary folder of generated images, then builds conditions from an object, an operator and a
- * content value. Most tests call Match on each photo directly. One test runs a full catalogue
+ * content value. Most tests run one condition over the whole folder and compare the file names it
+ * keeps, so the photos it must turn down are checked as well. One test runs a full catalogue
  * query, and for that it puts its own handler in place of the catalogue's static one for the
  * duration of the query.
  */
@@ -55,6 +56,15 @@
 			return condition;
 		}
 
+		/// <summary>
+		/// Runs the condition over every photo of the folder and expects exactly these file names,
+		/// in folder order. With no names given, the condition must turn every photo down.
+		/// </summary>
+		private static void AssertMatches(PhotoFolder folder, SearchCondition condition, params string[] fileNames)
+		{
+			Assert.Equal(fileNames, folder.Where(p => condition.Match(p)).Select(p => p.FileName).ToArray());
+		}
+
 		[Fact]
 		public void AQueryKeepsThePhotosThatMeetTheConditions()
 		{
@@ -62,8 +72,11 @@
 			SearchCondition caption = Condition(ConditionObject.Caption, ConditionOperator.Contains, "CAKE");
 			SearchCondition rating = Condition(ConditionObject.Rating, ConditionOperator.IsInTheRatingRange, new RatingRange { Start = 2, End = 4 });
 			// Cake matches the caption because "Birthday cake" contains "CAKE" in another case.
-			// Dog matches because its rating of 3 lies in 2..4. Sea matches neither, so two photos
-			// are expected.
+			// Dog matches because its rating of 3 lies in 2..4. Each condition is tried alone first:
+			// the joined result would look the same if one of them let both photos through.
+			AssertMatches(folder, caption, "cake.jpg");
+			AssertMatches(folder, rating, "dog.jpg");
+			// Sea matches neither, so two photos are expected.
 			PhotoArchive.QueryItemHandler search = p => caption.Match(p) || rating.Match(p);
 			// A main window that another test of the collection started keeps its own handlers,
 			// whose answers would join this query's: the query runs with the test's handler alone.
@@ -87,6 +100,25 @@
 		}
 
 		[Fact]
+		public void ACaptionConditionReadsTheTitle()
+		{
+			PhotoFolder folder = Folder();
+
+			// "BIRTHDAY" is in the title of cake and, unlike "CAKE", in no file name.
+			AssertMatches(folder, Condition(ConditionObject.Caption, ConditionOperator.Contains, "BIRTHDAY"), "cake.jpg");
+			AssertMatches(folder, Condition(ConditionObject.Caption, ConditionOperator.Contains, "wedding"));
+		}
+
+		[Fact]
+		public void ARatingRangeTurnsDownThePhotosRatedOutsideIt()
+		{
+			PhotoFolder folder = Folder();
+
+			// Dog's 3 and cake's 5 both lie above the range, and sea has no rating.
+			AssertMatches(folder, Condition(ConditionObject.Rating, ConditionOperator.IsInTheRatingRange, new RatingRange { Start = 1, End = 2 }));
+		}
+
+		[Fact]
 		public void NoCategoryMatchesThePhotosInNoCategoryAndAllPhotosMatchesEvery()
 		{
 			PhotoFolder folder = Folder();
@@ -94,25 +126,60 @@
 			SearchCondition all = Condition(ConditionObject.CategoryId, ConditionOperator.ContainsAnd, (int)SpecialCategory.AllPhotos);
 
 			// Only dog has a category, so only it fails the NoCategory test.
-			Assert.Equal(new[] { true, false, true }, folder.Select(p => none.Match(p)).ToArray());
-			Assert.True(folder.All(p => all.Match(p)));
-		}
-
-		[Fact]
-		public void MatchesFolderWidthAndDateInTheLast()
+			AssertMatches(folder, none, "cake.jpg", "sea.jpg");
+			AssertMatches(folder, all, "cake.jpg", "dog.jpg", "sea.jpg");
+		}
+
+		[Fact]
+		public void ACategoryConditionMatchesThePhotosInThatCategory()
+		{
+			PhotoFolder folder = Folder();
+			SearchCondition people = Condition(ConditionObject.CategoryId, ConditionOperator.ContainsAnd, (int)SpecialCategory.People);
+			SearchCondition none = Condition(ConditionObject.CategoryId, ConditionOperator.ContainsAnd, (int)SpecialCategory.NoCategory);
+
+			AssertMatches(folder, people, "dog.jpg");
+			// Once sea joins dog, the same conditions must answer by the new categories.
+			folder[2].AddCategory((int)SpecialCategory.People);
+			AssertMatches(folder, people, "dog.jpg", "sea.jpg");
+			AssertMatches(folder, none, "cake.jpg");
+		}
+
+		[Fact]
+		public void ADirectoryConditionMatchesThePhotosOfThatFolderAlone()
 		{
 			PhotoFolder folder = Folder();
 			SearchCondition inFolder = Condition(ConditionObject.Directory, ConditionOperator.Equals, new DirectoryInfo(folder.Directory));
+			SearchCondition elsewhere = Condition(ConditionObject.Directory, ConditionOperator.Equals, new DirectoryInfo(TestPhotos.NewDirectory("elsewhere")));
+
+			AssertMatches(folder, inFolder, "cake.jpg", "dog.jpg", "sea.jpg");
+			AssertMatches(folder, elsewhere);
+		}
+
+		[Fact]
+		public void AWidthConditionMatchesThePhotosWiderThanItsContent()
+		{
+			PhotoFolder folder = Folder();
 			// The content is a long. Only dog's width of 30 exceeds 20.
 			SearchCondition wide = Condition(ConditionObject.Width, ConditionOperator.IsHeightGreaterThan, 20L);
-			// Sea is moved 40 days back, outside the 30-day window. The other photos still fall
-			// inside it, as the assertion expects.
+
+			AssertMatches(folder, wide, "dog.jpg");
+			// Every photo is wider than 5, and none is wider than 40.
+			AssertMatches(folder, Condition(ConditionObject.Width, ConditionOperator.IsHeightGreaterThan, 5L), "cake.jpg", "dog.jpg", "sea.jpg");
+			AssertMatches(folder, Condition(ConditionObject.Width, ConditionOperator.IsHeightGreaterThan, 40L));
+		}
+
+		[Fact]
+		public void ADateConditionMatchesThePhotosTakenInTheLastDays()
+		{
+			PhotoFolder folder = Folder();
+			// Sea is moved 40 days back, outside the 30-day window but inside the 50-day one. The
+			// other photos fall inside both.
 			folder[2].DateTaken = DateTime.Now.AddDays(-40);
 			SearchCondition lastMonth = Condition(ConditionObject.Date, ConditionOperator.IsInTheLast, TimeSpan.FromDays(30));
-
-			Assert.True(folder.All(p => inFolder.Match(p)));
-			Assert.Equal(new[] { false, true, false }, folder.Select(p => wide.Match(p)).ToArray());
-			Assert.Equal(new[] { true, true, false }, folder.Select(p => lastMonth.Match(p)).ToArray());
+			SearchCondition lastFiftyDays = Condition(ConditionObject.Date, ConditionOperator.IsInTheLast, TimeSpan.FromDays(50));
+
+			AssertMatches(folder, lastMonth, "cake.jpg", "dog.jpg");
+			AssertMatches(folder, lastFiftyDays, "cake.jpg", "dog.jpg", "sea.jpg");
 		}
 
 		/// <summary>
@@ -134,8 +201,8 @@
 			SearchCondition bitmaps = Condition(ConditionObject.Type, ConditionOperator.TypeIs, (int)ImageFileFormat.Bmp);
 			SearchCondition videos = Condition(ConditionObject.Type, ConditionOperator.TypeIs, (int)ImageFileFormat.Video);
 
-			Assert.Equal(new[] { "logo.bmp" }, folder.Where(p => bitmaps.Match(p)).Select(p => p.FileName).ToArray());
-			Assert.False(folder.Any(p => videos.Match(p)));
+			AssertMatches(folder, bitmaps, "logo.bmp");
+			AssertMatches(folder, videos);
 		}
 	}
 }
